A closing decorator tag that does not match the innermost open decorator is handled as if it opened a new one. One stray or crossed closing tag therefore wraps the rest of the line in an unbreakable group that nobody asked for. We want such lines to degrade gently. A closing tag should end the decorator it names along with anything still open inside it, and a closing tag with nothing to close should be skipped as if it were not there. Properly nested lines, and decorators never closed before the line ends, must come out as they do now.

The trouble sits in how ParseScope decides what a decorator tag means. It compares the tag with closingDecorator, the one decorator the current call is waiting for, and only an end tag equal to it returns. Everything else falls through to a nested ParseScope call, and the comment there says so openly: any other decorator, begin or end, opens a nested scope. For a begin tag that is right. For an end tag it is the opposite of what the tag says.

Take the smallest case: a run x, an end tag for a decorator A, then a run y, with nothing open. At the top level closingDecorator is null, so the end tag cannot equal it. The code calls ParseScope for A, that call consumes y and the rest of the source, and the result is x followed by an UnbreakableTextElement of kind A holding y. The text after the stray tag gets a decoration and loses its freedom to break. If the stray tag is last, the line gains an empty element of kind A.

Crossed tags do worse. Take begin A, x, begin B, y, end A, z. The inner call waits for B, so the end of A does not match and opens a second A inside B. The structure becomes A holding x and B, B holding y and another A, and that A holding z. The author clearly means A to stop before z, yet z ends up three levels deep. With the new lines the same input gives A holding x and B with y, and then z directly on the line.

The cause is that a recursive call knows only its own closing decorator. To tell a crossed end tag from a stray one, the parser has to know every decorator that is open at that moment. That knowledge does exist today, but it is spread over the call stack, where ParseScope cannot look at it.

One way out is to keep the recursion and add a list of open decorators beside it. An inner call that meets an end tag for an outer decorator would then step _Position back and return, so that the caller reads the same tag again. That works, but it leaves two records of the same nesting that must agree, plus a cursor that moves backwards. I prefer to make the nesting itself the data: a stack of scopes, each with its decorator and its TextElementsBuilder, and a single loop over the source.

With the stack, the three rules become short. A begin tag pushes a scope. An end tag whose decorator is open somewhere pops scopes until that one has been popped as well. An end tag whose decorator is not open anywhere does nothing. If the same decorator is open twice, the search from the top stops at the innermost one, so begin A, begin A, end A, end A closes the inner scope first and then the outer one, exactly as the recursive calls do.

The other possible reading of a crossed end tag is to ignore it too, because it does not match the innermost scope. I decide against that. In the example above it would leave A open to the end of the line, so z would still be swallowed, only less deeply. Ending the inner scopes together with the outer one keeps the decoration within the bounds the author set for A, and a late end tag for B then finds nothing open and is skipped.

Popping is the same step in three situations: closing the named scope, closing the ones left open inside it, and finishing at the end of the source. I put it in one helper, CloseInnermostScope. It pops, flushes a pending superscript into the popped builder, and adds an UnbreakableTextElement with that scope's elements to the builder beneath. Since the wrapped element is added only once the inner content is complete, the order of Add calls for well-nested input matches the present one.

The bottom of the stack needs care, because it stands for the line and must never be wrapped. Its decorator is null, as closingDecorator is in today's top-level call, so no tag equals it. The search for a matching scope runs before anything is popped, which means the popping loop always has a target above the bottom. At the end of the source the remaining scopes are closed while more than one is left, so unclosed decorators still run to the end of the line.

The pending superscript looks as if it should move into each scope, since every ParseScope call holds its own today. It does not have to. The present code flushes it before any nested call, so an outer call never has one waiting while an inner call runs. The new loop flushes before pushing and during popping, so a single local variable always refers to the innermost scope. That lets ProcessRun and FlushPendingSuperscript be called with the same kinds of arguments as before.

A skipped tag deliberately does not flush. Today every decorator does so first, to keep the superscript in its scope, but a skipped tag changes no scope. If a superscript run, a stray end tag and a subscript run follow each other, the pending value survives and ProcessRun receives it with the subscript, just as it would with no tag in between. That is what skipping should mean, and flushing there would probably split a pair for no reason.

Tabs gain from this as well. The position given to a tab is the sum of the widths of builder.Elements, so it depends on which builder is current. After a stray end tag that is now the empty builder of an accidental scope, and the sum starts again from there. With the new lines the current builder stays the line's own, so the tab counts the text before the tag. Tabs inside a proper scope still count from that scope's start, and I leave that alone.

The loop also makes _Source and _Position unnecessary, because the list is passed as an argument and read front to back. Parse then keeps no state between lines, and resetting a cursor is no longer needed. The header comment describes recursive descent and the restriction to one Parse at a time, so it has to be rewritten along with the code. Parse keeps its signature and still hands an empty list to TextLine when the source is empty.

Tests should pin the shapes rather than the drawing. The two malformed examples above belong there, along with an end tag as the last element, which must add nothing. A late end of B after a crossed end of A must leave the following text on the line. As guards, properly nested decorators, the same decorator nested in itself, and a decorator never closed should give the structures they give today. A superscript and a subscript on either side of a stray end tag should form one index element.

@@ -1,10 +1,10 @@
 /*
- * Turns a flat list of tagged text elements into a TextLine by recursive descent. ParseScope reads
- * from a shared cursor: each opening decorator starts a nested scope that consumes elements up to
- * its closing decorator, and that result is wrapped in an UnbreakableTextElement. Runs pass
- * through superscript pairing and tab splitting, and each scope collects its elements in its own
- * TextElementsBuilder, which adds spacing. Source and cursor are instance fields, so an instance
- * can run one Parse at a time.
+ * Turns a flat list of tagged text elements into a TextLine in one pass over a stack of open
+ * scopes: an opening decorator pushes a scope, and its closing decorator pops it and wraps what it
+ * collected in an UnbreakableTextElement. Tags that do not nest are tolerated: closing a scope
+ * also closes the scopes left open inside it, and a closing decorator that matches no open scope
+ * is skipped. Runs pass through superscript pairing and tab splitting, and each scope collects its
+ * elements in its own TextElementsBuilder, which adds spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,6 @@
         private static readonly Regex _TabSplitter = new("(\t)", RegexOptions.Compiled);
 
         private readonly Text _Text;
-        private List<TaggedTextElement> _Source;
-        private int _Position;
 
         public TextLineParser(Text text)
         {
@@ -32,61 +30,78 @@
 
         public TextLine Parse(List<TaggedTextElement> source)
         {
-            _Source = source;
-            // Resetting the cursor lets the same parser be used for another line.
-            _Position = 0;
-
             var elements = source.Count > 0
-                ? ParseScope()
+                ? ParseElements(source)
                 : [];
 
             return new TextLine(_Text, elements);
         }
 
-        private IReadOnlyList<TextElement> ParseScope(TextElementDecorator? closingDecorator = null)
-        {
-            var builder = new TextElementsBuilder(_Text, closingDecorator);
+        private IReadOnlyList<TextElement> ParseElements(List<TaggedTextElement> source)
+        {
+            // The bottom scope is the line itself: it has no decorator, so no tag can close it.
+            var openScopes = new Stack<Scope>();
+            openScopes.Push(new Scope(_Text, decorator: null));
+
+            // Always belongs to the innermost scope: it is flushed before a scope opens or closes.
             TaggedTextRun pendingSuperscript = null;
 
-            while (_Source is not null && _Position < _Source.Count)
-            {
-                var element = _Source[_Position];
-                _Position++;
-
+            foreach (var element in source)
+            {
                 switch (element)
                 {
                     case null:
                         continue;
 
                     case TaggedTextRun run:
-                        ProcessRun(builder, run, ref pendingSuperscript);
+                        ProcessRun(openScopes.Peek().Builder, run, ref pendingSuperscript);
                         break;
 
-                    // Any decorator first flushes a pending superscript so that it stays in the
-                    // current scope.
                     case TaggedTextDecorator { Shape: var tag, IsBegin: var isBegin }:
-                        FlushPendingSuperscript(builder, ref pendingSuperscript);
                         var tagType = UnbreakableTextElement.GetDecorator(tag);
 
-                        // Only an end tag of this scope's own decorator closes it; any other
-                        // decorator, begin or end, opens a nested scope.
-                        if (tagType == closingDecorator && !isBegin)
+                        if (isBegin)
                         {
-                            return builder.Elements;
+                            // A pending superscript stays in the scope it was read in.
+                            FlushPendingSuperscript(openScopes.Peek().Builder, ref pendingSuperscript);
+                            openScopes.Push(new Scope(_Text, tagType));
                         }
-
-                        var unbreakable = ParseScope(tagType);
-                        builder.Add(new UnbreakableTextElement(_Text, tagType, unbreakable));
-
+                        else if (openScopes.Any(scope => scope.Decorator == tagType))
+                        {
+                            // Scopes left open inside the one being closed end together with it.
+                            while (openScopes.Peek().Decorator != tagType)
+                            {
+                                CloseInnermostScope(openScopes, ref pendingSuperscript);
+                            }
+
+                            CloseInnermostScope(openScopes, ref pendingSuperscript);
+                        }
+
+                        // An end tag that matches no open scope is skipped as if it were absent.
                         break;
                 }
             }
 
-            // Reached when the source runs out, including for a scope with no closing tag; a
-            // leftover superscript is added on its own.
-            FlushPendingSuperscript(builder, ref pendingSuperscript);
-
-            return builder.Elements;
+            // Scopes with no closing tag end with the line.
+            while (openScopes.Count > 1)
+            {
+                CloseInnermostScope(openScopes, ref pendingSuperscript);
+            }
+
+            // A leftover superscript is added on its own.
+            var lineBuilder = openScopes.Peek().Builder;
+            FlushPendingSuperscript(lineBuilder, ref pendingSuperscript);
+
+            return lineBuilder.Elements;
+        }
+
+        private void CloseInnermostScope(Stack<Scope> openScopes, ref TaggedTextRun pendingSuperscript)
+        {
+            var scope = openScopes.Pop();
+            FlushPendingSuperscript(scope.Builder, ref pendingSuperscript);
+
+            openScopes.Peek().Builder.Add(
+                new UnbreakableTextElement(_Text, scope.Decorator.Value, scope.Builder.Elements));
         }
 
         // Обрабатывает очередной run тегированного текста.
@@ -184,5 +199,22 @@
                     : new RunTextElement(_Text, sharedRun, part));
             }
         }
+
+        /// <summary>
+        /// An open decorator and the elements collected inside it so far. The scope of the line
+        /// itself has no decorator.
+        /// </summary>
+        private sealed class Scope
+        {
+            public Scope(Text text, TextElementDecorator? decorator)
+            {
+                Decorator = decorator;
+                Builder = new TextElementsBuilder(text, decorator);
+            }
+
+            public TextElementDecorator? Decorator { get; }
+
+            public TextElementsBuilder Builder { get; }
+        }
     }
 }
